When the supply voltage checks find a problem, the monitoring interface only hands back two separate arrays of flags, one for under voltage and one for overload. Anyone who wants to know what is actually wrong has to walk both arrays, choose the matching description call for each, and read the voltage separately. Please offer a single call that returns the failing channels together, each with its channel number, which check failed, the description, the measured voltage and whether that reading is within limits. Existing controller and simulation implementations must keep compiling and behaving as they do today.

The interface gives supply voltage results in pieces. CheckUnderVoltageStatus and CheckOverloadVoltageStatus each return a bare bool array, the text for a channel comes from GetUnderVoltageDescription or GetOverloadDescription, and the measured value comes from GetVoltage. Only a comment ties these together, so a caller that wants to present a fault has to know that the array index is the channel number and that each array has its own description method. Mixing them up still compiles, because both description methods take an int and return a string.

Take three channels where under voltage gives { false, true, false } and overload gives { false, false, true }. Today that is all the caller receives: two arrays, with the meaning still to be looked up. With GetVoltageFaults the same state becomes a list of two entries. The first has Channel 1, Overload false and the text from GetUnderVoltageDescription(1); the second has Channel 2, Overload true and the text from GetOverloadDescription(2). If channel 1 reads 4.1 against a minimum of 4.75, its entry carries Voltage 4.1 and InRange false. When neither array has a flag set, the list is empty rather than null, so a caller can simply test Count.

The obvious alternative is another member on IControllerMonitoring itself. I decide against that because ControllerMonitoringBase and ControllerMonitoringSimulationBase both implement the interface, and a new member would stop them compiling until each gains a body. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would rather not assume. An extension method needs neither: it is built only from calls the interface already offers, so the real and simulated controllers both get it, and any overrides of the check methods still apply.

For the value I use the GetVoltage overload with the InRange out parameter instead of the plain one plus my own comparison with the limits. Its comment already says InRange comes from GetVoltageMinimum and GetVoltageMaximum, so repeating that comparison would only create a second place for the rule to live. It also yields the reading and its verdict from one call. Only flagged channels are read, which matters because a voltage read probably involves communication with the board.

The reading is taken after the flags are fetched, so the two can disagree. A supply that dips and recovers may be flagged and yet come back with InRange true, and an overload may not show up as an out-of-range voltage at all. I keep such entries, because the check reported them, and leave InRange for the caller to interpret; the comment on the Voltage property says that the reading can have recovered. A channel set in both arrays appears twice, once per check, since the descriptions differ. Each array is walked to its own length, so nothing relies on the two being equally long.

One assumption needs confirming: I treat a true flag as a failed check. The method names point that way, but the existing comment only speaks of one flag per monitored channel, so this should be checked against the controller implementations. I also add a comment to CheckOverloadVoltageStatus saying that its index is the channel number as well, because the new call depends on that. All existing signatures stay untouched, and the only new import is System.Collections.Generic for the list.

A test should use a small fake monitoring object with the flags from the example and pin down the order, under voltage before overload, along with the channel numbers and the right description source for each entry. Further cases worth having are no flags set, one channel set in both arrays, arrays of different lengths, and a flagged channel whose reading is back in range. It is also worth asserting that GetVoltage is never called for a channel without a flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MIRONO.Infrastructure.Events;
 
 namespace MIRONO.Infrastructure.Instrument.Controller
@@ -43,6 +44,9 @@
         /// GetVoltage methods.
         /// </summary>
         bool[] CheckUnderVoltageStatus();
+        /// <summary>
+        /// Overload flags, also indexed by channel. GetVoltageFaults lists the failures of both checks.
+        /// </summary>
         bool[] CheckOverloadVoltageStatus();
 
         string GetUnderVoltageDescription(int channel);
@@ -52,6 +56,7 @@
         double GetVoltage(int Channel);
         /// <summary>
         /// InRange is set from the GetVoltageMinimum and GetVoltageMaximum limits for the channel.
+        /// GetVoltageFaults reports this value for each failing channel.
         /// </summary>
         double GetVoltage(int Channel, out bool InRange);
         double GetVoltageMinimum(int Channel);
@@ -60,4 +65,46 @@
         object GetSpecialProperty(string PropertyName);
         void SetSpecialProperty(string PropertyName, object Value);
     }
+
+    /// <summary>
+    /// A channel that failed a supply voltage check.
+    /// </summary>
+    public class ControllerVoltageFault
+    {
+        public int Channel { get; set; }
+        public bool Overload { get; set; }                          // true for overload, false for under voltage
+        public string Description { get; set; }
+        public double Voltage { get; set; }                         // read after the check, so it can have recovered
+        public bool InRange { get; set; }                           // is Voltage within the channel limits
+    }
+
+    public static class ControllerMonitoringExtensions
+    {
+        /// <summary>
+        /// Returns the failing channels, under voltage first and then overload. Empty when there are none.
+        /// </summary>
+        public static List<ControllerVoltageFault> GetVoltageFaults(this IControllerMonitoring monitoring)
+        {
+            List<ControllerVoltageFault> faults = new List<ControllerVoltageFault>();
+            AddFaults(monitoring, monitoring.CheckUnderVoltageStatus(), false, faults);
+            AddFaults(monitoring, monitoring.CheckOverloadVoltageStatus(), true, faults);
+            return faults;
+        }
+
+        private static void AddFaults(IControllerMonitoring monitoring, bool[] flags, bool overload, List<ControllerVoltageFault> faults)
+        {
+            for (int channel = 0; channel < flags.Length; channel++)
+            {
+                if (!flags[channel])
+                    continue;
+
+                ControllerVoltageFault fault = new ControllerVoltageFault { Channel = channel, Overload = overload };
+                fault.Description = overload ? monitoring.GetOverloadDescription(channel) : monitoring.GetUnderVoltageDescription(channel);
+                bool inRange;
+                fault.Voltage = monitoring.GetVoltage(channel, out inRange);
+                fault.InRange = inRange;
+                faults.Add(fault);
+            }
+        }
+    }
 }
